The user admin page repeats the same work in several handlers. Inserting and updating a user each read the phone, student number and name out of the row's text boxes with their own copy of the cast-find-trim code. Three places each set the list's data source from a user search and bind it. This makes it easy for the handlers to drift apart, for example if a field is added or a text box is renamed. Please consolidate this so each piece is written once. Behaviour must stay exactly the same: the same searches, notices, visibility and edit-mode handling.

The page keeps a `UserListView` that is filled from `userHandler.GetUserList` in three places. `BindData` searches with the text of `tbUserSearch`. The insert handler searches with the new user's `UserID` after a successful `InsertUser`. The update handler searches with the edited user's `UserID` after a successful `UpdateUser`. Each place spells out the same two statements: assign `GetUserList(...).ToList()` to `DataSource`, then call `DataBind()`. Only the keyword passed in differs.

Reading the row is duplicated too. `UserListView_OnItemInserting` builds a `User` from `e.Item` by finding `PhoneTextBox`, `StudentsNoTextBox` and `UserNameTextBox`, casting each to `TextBox` and trimming `Text`. `UserListView_OnItemUpdating` does the same three reads against `UserListView.Items[e.ItemIndex]`, in a different order. It also sets `UserID` from `DataKeys`. If a field is added to the row templates, or a text box ID changes, both handlers have to be touched in the same way, and nothing ties them together.

I want two small helpers. The first is a private `BindList(string keyWord)` that does the search-and-bind pair. `BindData` and both write handlers will call it. The second is a `ReadUser(ListViewItem item)` that builds a `User` from the three text boxes of any list item. It is backed by a tiny `GetTrimmedText` that does the find, cast and trim for one control ID. `e.Item` is a `ListViewItem`, and `UserListView.Items[...]` yields `ListViewDataItem`, which derives from `ListViewItem`. So both call sites can pass their item directly, and I can type the parameter as `ListViewItem` rather than the looser `Control`.

The code also suggests a bolder option: route the insert and update handlers through `BindData` and drop the direct binds. That would change behaviour. `BindData` searches with the search box text and hides the list when that text is empty. The write handlers deliberately show just the affected user by searching on the ID. The file's own comments describe these as two different ways of rebinding, so I keep both and only share the mechanics underneath.

Visibility needs care. `BindData` sets `UserListView.Visible = true` after binding. The direct binds in the write handlers do not touch `Visible`. If `BindList` set visibility, the write handlers would gain a side effect they do not have today. So `BindList` only sets the data source and binds, and `BindData` keeps its own `Visible = true` line after calling it. The empty-keyword branch stays as it is. An empty string still hides the list without searching, and whitespace-only text is still passed on as a keyword, because the `Length != 0` check is untouched. `Page_Load` still calls `BindData` and then hides the list.

Take a search box holding "abc". Today `BindData` calls `GetUserList("abc")`, binds the `ToList()` result and makes the list visible. Afterwards it calls `BindList("abc")`, which makes the same `GetUserList("abc")` call and binds the same result, and then `BindData` sets `Visible = true` itself. With an empty search box, both versions skip the search and set `Visible = false`.

For an update on a row whose data key is 42, with text boxes holding " 2019001 ", "Li" and "138" (the latter two without padding), the handler today builds a `User` with `UserID` 42, `StudentsNo` "2019001", `UserName` "Li" and `Phone` "138". The new code builds the identical object. `ReadUser` fills the three trimmed fields, and the handler then sets `UserID` from `DataKeys`. Setting the ID after the text fields instead of before makes no difference, because these are independent property assignments. On success it still sets `EditIndex = -1` before binding, then calls `BindList("42")` in place of the inline `GetUserList("42")` bind, and shows "用户修改成功". On failure the notice "用户修改失败" is unchanged.

The insert path reads the fields through `ReadUser(e.Item)` and, on a non-zero `InsertUser` result, rebinds via `BindList(newUser.UserID.ToString())`. `InsertUser` probably writes the generated ID back onto the object, since the handler already relies on that. The helper passes the same object through, so this reliance is kept. The comment above the insert check still describes what happens, so it needs no change. The header comment's two ways of rebinding also remain accurate.

Failure modes stay the same as well. If a row template lacks one of the text boxes, `FindControl` returns null. The `(TextBox)` cast of null succeeds, and reading `.Text` throws a `NullReferenceException`, exactly as the inline casts do now. I am adding no guards, because that would be a behaviour change beyond this consolidation. Delete, edit and cancel handlers already go through `BindData` and are left alone. `SearchByKeyWord_Click` and `AddNewUser_Click` are untouched, and all protected handler names the markup wires up keep their signatures. The integration test only loads the page with a GET, which goes through `Page_Load` and `BindData` and renders the same result.

A test for this should pin three things. First, after a successful update the list shows only the row matching the user's ID, in display mode. Second, after a successful insert the list shows the new user. Third, a search with an empty box leaves the list hidden while a non-empty one shows it. It would also be worth checking that trimmed values reach the handler for both insert and update, since that is now a single shared path.

@@ -44,15 +44,22 @@
             // is not empty here and is passed on as a search.
             if (userKeyWord.Length != 0)
             {
-                var list = userHandler.GetUserList(userKeyWord);
-                UserListView.DataSource = list.ToList();
-                UserListView.DataBind();
+                BindList(userKeyWord);
                 UserListView.Visible = true;
             }
             else
             {
                 UserListView.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 按关键词查询并绑定列表，不改变列表的可见性
+        /// </summary>
+        private void BindList(string keyWord)
+        {
+            UserListView.DataSource = userHandler.GetUserList(keyWord).ToList();
+            UserListView.DataBind();
         }
 
         protected void UserListView_OnPagePropertiesChanged(object sender, EventArgs e)
@@ -64,16 +71,12 @@
 
         protected void UserListView_OnItemInserting(object sender, ListViewInsertEventArgs e)
         {
-            User newUser = new User();
-            newUser.Phone = ((TextBox)e.Item.FindControl("PhoneTextBox")).Text.Trim();
-            newUser.StudentsNo = ((TextBox)e.Item.FindControl("StudentsNoTextBox")).Text.Trim();
-            newUser.UserName = ((TextBox)e.Item.FindControl("UserNameTextBox")).Text.Trim();
+            User newUser = ReadUser(e.Item);
             // A non-zero return is taken as success; the list is then rebound to a search that
             // uses the user's UserID as the keyword rather than the search box text.
             if (userHandler.InsertUser(newUser) != 0)
             {
-                UserListView.DataSource = userHandler.GetUserList(newUser.UserID.ToString()).ToList();
-                UserListView.DataBind();
+                BindList(newUser.UserID.ToString());
                 lbNotice.Text = "用户新建成功";
             }
             else
@@ -93,18 +96,14 @@
 
         protected void UserListView_OnItemUpdating(object sender, ListViewUpdateEventArgs e)
         {
-            User newUser = new User();
+            User newUser = ReadUser(UserListView.Items[e.ItemIndex]);
             newUser.UserID = (int)UserListView.DataKeys[e.ItemIndex].Value;
-            newUser.StudentsNo = ((TextBox)UserListView.Items[e.ItemIndex].FindControl("StudentsNoTextBox")).Text.Trim();
-            newUser.UserName = ((TextBox)UserListView.Items[e.ItemIndex].FindControl("UserNameTextBox")).Text.Trim();
-            newUser.Phone = ((TextBox)UserListView.Items[e.ItemIndex].FindControl("PhoneTextBox")).Text.Trim();
             if (userHandler.UpdateUser(newUser) != 0)
             {
                 // Leaving edit mode before rebinding makes the row render in its display template
                 // again.
                 UserListView.EditIndex = -1;
-                UserListView.DataSource = userHandler.GetUserList(newUser.UserID.ToString()).ToList();
-                UserListView.DataBind();
+                BindList(newUser.UserID.ToString());
                 lbNotice.Text = "用户修改成功";
             }
             else
@@ -135,6 +134,23 @@
             Response.Redirect("UserDetail.aspx");
         }
 
+        /// <summary>
+        /// 从列表项的文本框读取用户信息（不含UserID）
+        /// </summary>
+        private User ReadUser(ListViewItem item)
+        {
+            User user = new User();
+            user.Phone = GetTrimmedText(item, "PhoneTextBox");
+            user.StudentsNo = GetTrimmedText(item, "StudentsNoTextBox");
+            user.UserName = GetTrimmedText(item, "UserNameTextBox");
+            return user;
+        }
+
+        private static string GetTrimmedText(ListViewItem item, string textBoxID)
+        {
+            return ((TextBox)item.FindControl(textBoxID)).Text.Trim();
+        }
+
         #endregion
 
     }
